Recording how an upload attempt on a queue item ended means setting several stored members by hand. The failed attachment list, its count and its flag are independent, so a caller that changes one and forgets another leaves an item that contradicts itself. The success flag and the last error message have the same weakness. We want the queue item itself to record success, failure and changes to its failed attachments consistently, and to say whether anything is still left to send. The stored layout must not change, and code that sets these members directly must keep working.

The stored part of a queue item describes an upload attempt through five members: UploadFinishedWithSuccess, LastErrorMessage, HasFailedAttachments, FailedAttachmentCount and FailedAttachments. Each is a plain stored property, and the class comment admits that nothing keeps the three attachment members in step. The class holds the data but leaves every rule about it to whoever writes it.

The need is clearest for attachments. The count and the flag carry no information of their own; both follow from the list. The queue code clears the list, adds the ids again, then assigns the count and the flag itself. That is correct, but only because that one place remembers all the steps. Any second writer has to know the same recipe.

Take an item whose list holds "a1" and "a2", with a count of 2 and the flag true. Today, code that takes "a1" out of the list and does nothing else leaves one id next to a count of 2. If it then takes out "a2" as well, the list is empty while the count still says 2 and the flag still says true. With RemoveFailedAttachment, the first call leaves "a2", a count of 1 and a true flag; the second leaves an empty list, 0 and false.

One option is to turn the count and the flag into computed properties over the list. I reject it because both are stored today. Computing them would take them out of the saved schema, and queries or direct assignments that rely on them would break. Keeping them stored and giving the class methods that write all three together gets the consistency without touching saved data.

Another option is to put the logic into custom setters. A setter on the count could not decide which ids belong in the list, and Realm expects stored members to be automatic properties. The list has no setter at all, so changes to its contents would bypass that approach anyway. Methods named for what happened are a better fit.

For attachments I want three operations: replace the whole set after a retry, add one id, and remove one id. All of them end in the same private UpdateFailedAttachmentSummary, which derives the count and then the flag from the list. It runs even when an add or a remove changes nothing, so an item whose summary has already drifted is put right the next time one of these methods touches it.

Replacement has one trap. A caller may well pass the item's own FailedAttachments, or a lazy filter over it. Clearing first and enumerating afterwards would then find nothing and lose every id. ReplaceFailedAttachments therefore copies its input into a new list before it clears anything. Passing the item's own list with "a1" and "a2" keeps both ids and a count of 2. A null argument makes the copy throw before the stored list has been touched.

Duplicates need a decision too. The same id listed twice would inflate the count and probably send that attachment twice on retry. Adding and replacing therefore keep only the first occurrence, in order: "a1", "a1", "a2" becomes "a1", "a2" with a count of 2. Lists written directly can already contain repeats, so removal continues until no copy of the id is left, and its result tells the caller whether there was anything to remove.

The outcome of the item itself is simpler. RecordUploadSuccess sets UploadFinishedWithSuccess and clears LastErrorMessage, so an old error cannot sit beside a success. RecordUploadFailure clears the flag and stores the message. If an item holds "Timeout" and someone today only sets the success flag to true, it reads as finished with "Timeout" still attached; after RecordUploadSuccess it reads as finished with a null message.

Neither of those touches the failed attachments, and the attachment methods do not touch the success flag. That separation is deliberate. An item can reach the server while one of its files does not, and marking the item as unsent because a file failed would probably lead to the item being sent again. The comment on RecordUploadFailure says that it is for the item itself and not for an attachment, because that is the misuse I would expect.

Because those two facts are separate, whether anything is left to send takes both of them. IsFullyUploaded answers it from the success flag and the list, not from HasFailedAttachments, since the list is what the summary is derived from. A finished item with "a2" outstanding gives false; once "a2" is removed it gives true. An item that never finished gives false even with an empty list. I make it a method so that it does not look like a stored or bindable value, and it raises no change notice.

The ignored view flags stay out of this. They live on one instance, whereas a stored write is probably made on an instance fetched separately for the transaction, so setting them from these methods would often inform nobody. The new methods write stored properties only, which also means that an item already in a realm needs an open write transaction. I state that once, where the group begins.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and no stored member is added, so the schema is the same. Existing code that assigns the members directly compiles and gets what it gets today. Such code still carries the old risk, so the class comment and the property comments should say that direct assignment does not update the rest. Moving the queue code over to these methods is a sensible later step, but it is not needed for this one to be correct.

Tests can use an item that has never been added to a realm. They should pin down replacing from the item's own list, dropping duplicates, removing an id that is stored twice, removing an unknown id while the count is wrong, and the four combinations behind IsFullyUploaded. One should check that success clears an earlier message and leaves failed attachments alone. Another should run the attachment methods on a managed item inside a write transaction, since the list there is Realm's own implementation.

@@ -10,7 +10,8 @@
 	/// Stops the linker from stripping reflected members. Unlike RQRCode, nothing here assigns
 	/// ObjectId, so a key must be set before adding; Realm rejects a second item with the same key,
 	/// null included. HasFailedAttachments, FailedAttachmentCount and FailedAttachments are stored
-	/// separately, and nothing here keeps them in step.
+	/// separately. ReplaceFailedAttachments, AddFailedAttachment and RemoveFailedAttachment keep the
+	/// three in step; setting one of them directly leaves the others as they were.
 	/// </summary>
 	[Realms.Preserve(AllMembers = true)]
 	public class RQueueItem : RealmObject
@@ -63,7 +64,8 @@
 		public DateTimeOffset Created { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last error message.
+		/// Gets or sets the last error message. RecordUploadFailure stores it together with the
+		/// success flag, and RecordUploadSuccess clears it.
 		/// </summary>
 		/// <value>The last error message.</value>
 		public string LastErrorMessage { get; set; }
@@ -82,6 +84,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:quaveTix.Core.RQueueItem"/> upload finished with succcess.
+		/// This covers the item itself, not its attachments; see IsFullyUploaded for both.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if upload finished with success; otherwise, <c>false</c>.
@@ -90,6 +93,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:quaveTix.Core.RQueueItem"/> has failed attachments.
+		/// Stored so that it can be queried; it follows from FailedAttachments.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if has failed attachments; otherwise, <c>false</c>.
@@ -97,13 +101,15 @@
 		public bool HasFailedAttachments { get; set; }
 
 		/// <summary>
-		/// Gets or sets the failed attachment count.
+		/// Gets or sets the failed attachment count. Stored like HasFailedAttachments, and it
+		/// follows from FailedAttachments in the same way.
 		/// </summary>
 		/// <value>The failed attachment count.</value>
 		public int FailedAttachmentCount { get; set; }
 
 		/// <summary>
-		/// Gets the failed attachments.
+		/// Gets the failed attachments. Prefer the methods under Upload Outcome for changes, since
+		/// changing the list directly updates neither the count nor the flag.
 		/// </summary>
 		/// <value>The failed attachments.</value>
 		public IList<string> FailedAttachments { get; }
@@ -182,5 +188,107 @@
 		}
 
 		#endregion
+
+		#region Upload Outcome
+
+		// The Record, Replace, Add and Remove methods write stored properties only, so an item that
+		// is already in a realm needs an open write transaction. The ignored view flags are not
+		// touched.
+
+		/// <summary>
+		/// Records that the item itself was uploaded and drops any earlier error message. Failed
+		/// attachments are left alone, since they are tracked on their own.
+		/// </summary>
+		public void RecordUploadSuccess()
+		{
+			UploadFinishedWithSuccess = true;
+			LastErrorMessage = null;
+		}
+
+		/// <summary>
+		/// Records that the item itself could not be uploaded. Do not use it for a failed
+		/// attachment, because it marks the whole item as not uploaded.
+		/// </summary>
+		/// <param name="message">The error message to keep.</param>
+		public void RecordUploadFailure(string message)
+		{
+			UploadFinishedWithSuccess = false;
+			LastErrorMessage = message;
+		}
+
+		/// <summary>
+		/// Replaces the failed attachments, keeping the given order and the first of any repeated
+		/// identifiers.
+		/// </summary>
+		/// <param name="attachmentIds">The identifiers of all attachments that still fail.</param>
+		public void ReplaceFailedAttachments(IEnumerable<string> attachmentIds)
+		{
+			// Copied before clearing, because the caller may pass FailedAttachments itself or a
+			// lazy query over it.
+			var failedIds = new List<string>(attachmentIds);
+
+			FailedAttachments.Clear();
+			foreach (var failedId in failedIds)
+			{
+				if (!FailedAttachments.Contains(failedId))
+				{
+					FailedAttachments.Add(failedId);
+				}
+			}
+
+			UpdateFailedAttachmentSummary();
+		}
+
+		/// <summary>
+		/// Adds one failed attachment unless it is already listed.
+		/// </summary>
+		/// <param name="attachmentId">The identifier of the attachment that failed.</param>
+		public void AddFailedAttachment(string attachmentId)
+		{
+			if (!FailedAttachments.Contains(attachmentId))
+			{
+				FailedAttachments.Add(attachmentId);
+			}
+
+			UpdateFailedAttachmentSummary();
+		}
+
+		/// <summary>
+		/// Removes an attachment that no longer fails.
+		/// </summary>
+		/// <param name="attachmentId">The identifier of the attachment.</param>
+		/// <returns><c>true</c> if the attachment was listed; otherwise, <c>false</c>.</returns>
+		public bool RemoveFailedAttachment(string attachmentId)
+		{
+			var removed = false;
+
+			// A list that was filled directly can hold the same identifier more than once.
+			while (FailedAttachments.Remove(attachmentId))
+			{
+				removed = true;
+			}
+
+			UpdateFailedAttachmentSummary();
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether nothing is left to send. Reads the list rather than HasFailedAttachments,
+		/// which may be out of step if it was set directly.
+		/// </summary>
+		/// <returns><c>true</c> if the item and all its attachments are uploaded; otherwise, <c>false</c>.</returns>
+		public bool IsFullyUploaded() => UploadFinishedWithSuccess && FailedAttachments.Count == 0;
+
+		/// <summary>
+		/// Derives the stored count and flag from the list. Runs after every change, even one that
+		/// left the list as it was, so that values which had drifted are put right.
+		/// </summary>
+		void UpdateFailedAttachmentSummary()
+		{
+			FailedAttachmentCount = FailedAttachments.Count;
+			HasFailedAttachments = FailedAttachmentCount > 0;
+		}
+
+		#endregion
 	}
 }
